Player display names and localized spell names go into the damage table's rich text exactly as they arrive. A name containing TextMeshPro markup, such as a size or colour tag, restyles its own row and everything after it. A line break in a name splits the row. Cutting long names can leave half an emoji or half a tag. These names come from other players and from translation tables, so the meter should show them as plain, single-line text, still trimmed to the same lengths, without garbled characters and without the layout changing.

The table is a single TextMeshPro string with rich text switched on. Compose appends each player name inside a colour tag and each source name inside a size and colour tag. The only treatment either gets is Trim, which cuts at max - 1 characters and adds an ellipsis. PlayerName stores whatever GetDisplayName returns, provided it is not null or whitespace. SpellName caches whatever the localization database returns, provided it is not empty, not the key echoed back, and not the "No translation found" text. Nothing between those sources and the label removes or neutralises markup or line breaks.

That leaves three separate problems. The first is markup. A player named "<size=300%>Zed" opens a size tag inside the name's colour span, and that tag is never closed by the name itself. The rest of that row is drawn at that size, and nothing stops it from reaching further down the table. A name made of tags only could also make a row unreadable. The second is line breaks. The row layout assumes one line per row, and the fallback height in Update counts '\n' characters. A name like "Bob\nEve" gives the row an extra line that starts at the left edge with no columns, and it throws off the measured height. The third is Trim itself. It counts UTF-16 code units, so for "ABCDEFGHIJKLMN" followed by a two-unit emoji and "X", which is 17 units, Substring(0, 15) keeps the 14 letters plus a lone high surrogate, and that renders as a broken glyph before the ellipsis. The same cut can land in the middle of a tag, which turns a balanced translation into a dangling '<color=...' fragment.

Player names and translations need different handling. A player name is untrusted text. Anything a player types should appear as typed, so the markup should be neutralised, not deleted. Someone called "<3 Zed" should still read that way. Translations come from the game's own tables, and if they contain markup it was meant as styling. Showing that styling as literal text would look broken, so for spell names I strip tags before caching. After stripping, a translation that was nothing but tags becomes empty and falls through to Pretty, like any other miss.

To neutralise markup I wrap every '<' in its own noparse pair: "<" becomes "<noparse><</noparse>". This is sturdier than one noparse wrapper around the whole name. A name containing "</noparse>" would close such a wrapper early and reopen the hole. With each '<' wrapped separately, that text becomes a literal '<' followed by "/noparse>", and since "/noparse>" has no opening bracket of its own it is plain text. I considered swapping '<' for a lookalike or inserting a zero-width character after it. Both depend on glyphs the borrowed font may not have, because Build takes whatever TextMeshPro font it finds first. The noparse tag needs no glyph at all. A helper named Escape does this, and it returns the string untouched when there is no '<', so the common case costs nothing.

Line breaks and other control characters are handled by Flatten. It turns any run of control or whitespace characters into a single space and drops leading and trailing runs. That keeps "Bob\nEve" as "Bob Eve" on one line, and it also catches tabs and stray control codes that the whitespace check in PlayerName lets through. For example, a name made only of '\u0001' characters passes IsNullOrWhiteSpace today and shows as nothing. Flatten returns an empty string for such a name. PlayerName now treats that the same as a missing name, so the row falls back to "Player N" instead of showing an empty coloured span. Null also comes out as an empty string, which lets the existing check become a simple length test.

StripTags removes each '<' and everything up to the next '>'. A '<' with no closing '>' after it is kept as text, so an odd translation such as "Damage < 5" is not swallowed. Anything it keeps still passes through Escape later in Compose, so a stray '<' cannot open a tag there either. For spell names I run Flatten on the stripped result, because a translation with an embedded line break would split the source row just as a player name would.

Order matters in Compose. Trim has to run before Escape. If it ran after, the escaped form would count toward the 16 or 20 limit, and the cut could fall inside the inserted noparse tags, which is the exact failure being fixed. With Trim first, the visible length limits stay exactly what they are now. Escape only adds markup that takes up no width, so a 16-character name still shows as at most 16 characters. The height that Update measures with GetPreferredValues runs on the escaped string and therefore measures what is actually drawn. Update's fallback line count is correct again, because rows can no longer carry their own '\n'.

Trim still needs one fix of its own. When the character just before the cut is a high surrogate, it cuts one unit earlier, so the pair is dropped whole. In the emoji example above the result becomes the 14 letters plus "…", which is 15 units instead of 16 with a broken glyph. The doc comment changes to say the result can be one unit shorter in that case. The `cut > 0` check covers a max of 1, where there is nothing before the cut to inspect. The existing behaviour is otherwise the same: a plain 20-character name with max 16 still keeps 15 characters plus the ellipsis.

The placement of the cleaning follows from the data flow. Flatten runs when names are stored, in the PlayerName scan and in the SpellName cache, so the caches only ever hold single-line text and names are cleaned when stored rather than four times a second. Escape runs in Compose, at the point where text enters rich-text context. Its job belongs to rendering, and the cached values stay readable plain strings if anything else ever uses them. The fixed bucket names in SourceName and the Pretty fallback are built from constants and enum names, so they need no cleaning, and passing them through Escape is harmless anyway.

Some comments become false with this change. The nameCache summary says it stores localization results, and it now stores them with markup and line breaks removed. The SpellName comment listing the rejected results has to mention that a translation made only of markup also falls through. The Trim summary needs the surrogate case. The PlayerName comment near the store should say that names are flattened before the emptiness check.

Callers see no difference in what they use. The plugin still adds the component the same way. The Short tests are untouched because Short is not involved. Header text, column positions, colours and the no-data messages stay exactly as they are. The only visible change is in rows whose names contain markup, control characters, repeated, leading or trailing whitespace, or a surrogate pair at the cut.

I make Flatten, StripTags and Escape internal static, matching Short, so the existing test project can call them directly without a running scene. Trim keeps its name and stays private, because nothing outside this class should depend on its exact cut.

The tests should pin several cases. Escape("<size=300%>Zed") should give "<noparse><</noparse>size=300%>Zed". Escape should return a name with no '<' unchanged. A name containing "</noparse>" should come out with its '<' wrapped. Flatten("  Bob\n\tEve ") should give "Bob Eve", and Flatten(null) and Flatten("\u0001\u0002") should both give "". StripTags("<b>Fire</b>ball") should give "Fireball", and StripTags("a < b") should keep its text.

Two edge cases are worth checking by hand in the game. One is a name that is a single '<'. It passes Flatten, is not trimmed, and escapes to a noparse pair that renders one '<'. The other is a name that ends exactly at the trim length with an emoji. Its length is not over max, so Trim returns it whole, and the surrogate check never runs.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Localization results keyed by "SpellName_" plus the spell id; only successful lookups are
-    /// stored, so misses are looked up again on each call.
+    /// Localization results keyed by "SpellName_" plus the spell id, stored with markup tags and
+    /// line breaks removed; only successful lookups are stored, so misses are looked up again on
+    /// each call.
     /// </summary>
     private static readonly Dictionary<string, string> nameCache = new();
     /// <summary>
@@ -562,7 +563,9 @@
         int maxSpells = Mathf.Clamp(Plugin.MaxSpellsPerPlayer.Value, 1, 20);
         foreach (Row r in rows)
         {
-            string playerName = Trim(PlayerName(r.Id), 16);
+            // Trimmed before escaping, so the limit counts visible characters and the cut never
+            // lands inside the escape markup.
+            string playerName = Escape(Trim(PlayerName(r.Id), 16));
             string playerHex = ColorUtility.ToHtmlStringRGB(Brighten(PlayerColor(r.Id, r.Color)));
             sb.Append('\n');
             sb.Append("<color=#").Append(playerHex).Append('>').Append(playerName).Append("</color>");
@@ -587,7 +590,7 @@
 
                     shown++;
                     sb.Append("\n<size=82%><color=#D8D2EA>   ")
-                      .Append(Trim(SourceName(kv.Key), 20))
+                      .Append(Escape(Trim(SourceName(kv.Key), 20)))
                       .Append("</color><pos=70%>")
                       .Append(Short(kv.Value))
                       .Append("<pos=89%>")
@@ -619,12 +622,94 @@
     }
 
     /// <summary>
-    /// The result is at most max characters: max-1 plus the ellipsis. A 20-character name with max
-    /// 16 keeps 15 characters.
+    /// The result is at most max characters: max-1 plus the ellipsis, or one fewer when the cut
+    /// would split a surrogate pair. A 20-character name with max 16 keeps 15 characters.
     /// </summary>
     private static string Trim(string s, int max)
     {
-        return s.Length > max ? s.Substring(0, max - 1) + "…" : s;
+        if (s.Length <= max)
+        {
+            return s;
+        }
+
+        int cut = max - 1;
+        // Never splits a surrogate pair, so an emoji at the cut is dropped whole rather than left
+        // as half a character.
+        if (cut > 0 && char.IsHighSurrogate(s[cut - 1]))
+        {
+            cut--;
+        }
+
+        return s.Substring(0, cut) + "…";
+    }
+
+    /// <summary>
+    /// Replaces line breaks, tabs and other control characters with spaces, collapses runs of
+    /// spaces and trims the ends, so a name always stays on one line; null gives "".
+    /// </summary>
+    internal static string Flatten(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return "";
+        }
+
+        var sb = new System.Text.StringBuilder(s.Length);
+        bool space = false;
+        foreach (char ch in s)
+        {
+            if (char.IsControl(ch) || char.IsWhiteSpace(ch))
+            {
+                space = true;
+                continue;
+            }
+
+            if (space && sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+
+            space = false;
+            sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Removes every &lt;...&gt; markup tag; a '&lt;' with no closing '&gt;' after it is kept as
+    /// text.
+    /// </summary>
+    internal static string StripTags(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == '<')
+            {
+                int close = s.IndexOf('>', i + 1);
+                if (close > i)
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+
+            sb.Append(s[i]);
+            i++;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Wraps every '&lt;' in its own noparse pair, so text from players or the game shows as typed
+    /// and can never open a rich-text tag; text without '&lt;' is returned unchanged.
+    /// </summary>
+    internal static string Escape(string s)
+    {
+        return s.IndexOf('<') < 0 ? s : s.Replace("<", "<noparse><</noparse>");
     }
 
     /// <summary>
@@ -703,7 +788,10 @@
                     {
                     }
 
-                    if (!string.IsNullOrWhiteSpace(name))
+                    // Flattened before the check, so a name made only of control characters counts
+                    // as missing and the "Player N" fallback is used.
+                    name = Flatten(name);
+                    if (name.Length > 0)
                     {
                         playerNames[owner] = name;
                     }
@@ -781,11 +869,16 @@
         }
 
         // Rejects an empty result, the key echoed back, or the "No translation found" text; only
-        // real translations are cached.
+        // real translations are cached. Markup tags and line breaks are removed first, so Trim
+        // cannot cut a tag in half, and a translation made only of markup falls through too.
         if (!string.IsNullOrWhiteSpace(resolved) && resolved != key && !resolved.Contains("No translation found"))
         {
-            nameCache[key] = resolved;
-            return resolved;
+            string plain = Flatten(StripTags(resolved));
+            if (plain.Length > 0)
+            {
+                nameCache[key] = plain;
+                return plain;
+            }
         }
 
         // Not found: a readable form of the spell id.
